The cache-load tests do not check what the load callbacks report. The item designs test records whether the designs loaded but never asserts it, so a failed load only shows up later as a confusing null dereference. It also waits for the items list to become non-null, and a failed items load hands back null, so the test waits forever instead of failing. The item error case waits on the message rather than on the callback having run. Every load test should assert the success flag, wait on the callback itself, and show the server's message when a load fails. The error test should also cover the item designs load.

Several tests in this class share one pattern. They put a list answer into the cache with Cache, call a manager's Load method with a callback, spin with RunUntil until some captured value changes, and then assert on the manager's lookups. The weak point is what each test waits on and what it checks once the wait is over.

In the item designs test, the designs callback stores success into a nullable bool, designs, and the items callback stores its list into list. RunUntil waits for designs != null && list != null. After that, nothing looks at designs again. If the design load fails, designs becomes false, the wait still ends, and the next line calls GetItemDesignByID(11).ItemDesignName. The lookup probably returns null for an unloaded table, since it returns null for 999, so the test dies with a NullReferenceException that says nothing about the server message that caused it. The items side is worse. A failed items load passes a null list, as the error test shows when it asserts Assert.Null(items). The condition list != null then never becomes true, and the test sits in RunUntil until whatever limit that helper has, or indefinitely. That is the actual defect: the wait condition is tied to data that only a successful load produces.

The fix is to wait on the outcome and not on the data. For each load I capture the success flag and the message. The wait runs until both flags are non-null, which happens whether the load succeeds or fails. Then I assert both flags are true, passing the captured message as the user message to Assert.True, and assert the list is not null before the quantity comparison uses it. With a good cache this behaves as today: designs and itemsLoaded both become true, the list holds the seven starter items, and the later assertions run unchanged. If the server answers with an error such as "Invalid access token", the test now stops at Assert.True(itemsLoaded, itemAnswer) and shows that text, instead of hanging.

The league test already asserts loaded, but a bare Assert.True(loaded) only reports that false was not true. Its callback receives message, so I capture it as answer and pass it to Assert.True. That keeps the check exactly as strict and makes a failure explain itself. The xUnit overload that takes a nullable bool and a user message exists for this case.

In the error test, the item part waits on itemAnswer != null. That works only because the error answer happens to carry a message. If ReadItems ever failed with a null message, the test would hang rather than fail. It also never asserts the success flag, even though the first half of the same test asserts Assert.False(loaded) for leagues. I capture success into itemsLoaded, wait on that, assert it is false, and keep the existing Assert.Null(items) and message check. The comment explaining why the list starts non-null is still accurate, so it stays.

The error test's opening comment says an error attribute on the root of the list answer fails the load. It currently proves that only for leagues and for a raw ReadItems call. LoadItemDesigns reads ItemDesigns.txt from the cache in the other test, with the root ListItemDesigns2, so the same error path should apply to it. I add a case that caches ListItemDesigns2 carrying errorMessage "Designs are closed", loads it, waits on the flag, and asserts false plus the message. This is the load whose result the designs test used to ignore, so it belongs with the same fix. It probably goes through the same error handling as leagues. If it does not, that is a real gap the new case will expose.

I considered a RunUntil overload that takes a timeout and fails, which would stop the hang in a general way. That lives in the shared base class and would not address the missing assertions here. Waiting on the callback flag is the direct cause and the direct fix. I also considered asserting the designs flag only after the existing lookups. That would still leave the null dereference as the first visible failure, so the flag checks come before any lookup.

There are a few edge cases. The items callback's success parameter is probably a bool like the league one, since both callbacks are shaped the same way. The variable names designs and itemsLoaded in the error test do not clash with anything there, because the leagues part uses loaded and answer, and items and itemAnswer already exist. In the designs test the new captures are local, and the callback bodies become statement lambdas, matching the braces the error test already uses.

No assertion is loosened. Every existing Equal, Null and True check stays with the same expected value. The quantities array, the top-level design walk and the enhancement strings are untouched. Only the wait conditions change, from data to callback completion, and the new checks come before the old ones.

Once this is in place, the tests pin down the following. A successful league, design and item load each report true. The items load returns a non-null list. Error answers for leagues, item designs and items each report false along with their exact message. None of these tests can block forever on a failed load.

@@ -58,11 +58,13 @@
             // wrapped as the list answer, before the call.
             Cache("Leagues.txt", new XElement("ListLeagues2", OnServer("Leagues")));
             bool? loaded = null;
+            string answer = null;
             LeagueManager leagues = SingletonManager<LeagueManager>.Instance;
-            leagues.LoadLeagues((url, message, success, fail) => loaded = success);
+            leagues.LoadLeagues((url, message, success, fail) => { answer = message; loaded = success; });
             RunUntil(() => loaded != null);
 
-            Assert.True(loaded);
+            // A failed load hands its message to the callback, so the check shows it.
+            Assert.True(loaded, answer);
             // 1500 trophies falls in the league starting at 1000, and 0 in the lowest. A negative
             // count matches no league at all.
             Assert.Equal(1000, leagues.GetLeagueForTrophyCount(1500).MinTrophy);
@@ -81,10 +83,20 @@
             Cache("Items.txt", new XElement("ListItemsOfAShip", new XElement("Items", OnServer("Starter").Element("Items").Elements())));
             ItemManager items = SingletonManager<ItemManager>.Instance;
             bool? designs = null;
+            bool? itemsLoaded = null;
+            string designAnswer = null;
+            string itemAnswer = null;
             List<Item> list = null;
-            items.LoadItemDesigns((url, message, success, fail) => designs = success);
-            items.LoadItems((itemList, url, message, success, fail) => list = itemList);
-            RunUntil(() => designs != null && list != null);
+            items.LoadItemDesigns((url, message, success, fail) => { designAnswer = message; designs = success; });
+            items.LoadItems((itemList, url, message, success, fail) => { itemAnswer = message; itemsLoaded = success; list = itemList; });
+            // Wait on the success flags rather than the list: a failed load hands back no list,
+            // so waiting for one would never end.
+            RunUntil(() => designs != null && itemsLoaded != null);
+
+            // Both loads must succeed before any lookup, or the lookups fail with no reason given.
+            Assert.True(designs, designAnswer);
+            Assert.True(itemsLoaded, itemAnswer);
+            Assert.NotNull(list);
 
             Assert.Equal("Power Helmet II", items.GetItemDesignByID(11).ItemDesignName);
             Assert.Null(items.GetItemDesignByID(999));
@@ -112,12 +124,24 @@
             Assert.False(loaded);
             Assert.Equal("Leagues are closed", answer);
 
+            // The item designs list answer fails the same way.
+            Cache("ItemDesigns.txt", new XElement("ListItemDesigns2", new XAttribute("errorMessage", "Designs are closed")));
+            string designAnswer = null;
+            bool? designs = null;
+            SingletonManager<ItemManager>.Instance.LoadItemDesigns((url, message, success, fail) => { designAnswer = message; designs = success; });
+            RunUntil(() => designs != null);
+            Assert.False(designs);
+            Assert.Equal("Designs are closed", designAnswer);
+
             // The list starts non-null so the assertion proves the callback replaced it with null
             // on an error answer.
             List<Item> items = new List<Item>();
             string itemAnswer = null;
-            SingletonManager<ItemManager>.Instance.ReadItems("url", (list, url, message, success, fail) => { items = list; itemAnswer = message; }, "<ListItemsOfAShip errorMessage=\"Invalid access token\"/>", "Item");
-            RunUntil(() => itemAnswer != null);
+            bool? itemsLoaded = null;
+            SingletonManager<ItemManager>.Instance.ReadItems("url", (list, url, message, success, fail) => { items = list; itemAnswer = message; itemsLoaded = success; }, "<ListItemsOfAShip errorMessage=\"Invalid access token\"/>", "Item");
+            // Wait on the callback itself, not on the message it happens to carry.
+            RunUntil(() => itemsLoaded != null);
+            Assert.False(itemsLoaded);
             Assert.Null(items);
             Assert.Equal("Invalid access token", itemAnswer);
         }
